When an account email is already stored but the identity API has no access token, GetToken treats the user as logged in and passes the missing token on. A null token then looks like being offline, and the user is never asked to log in. The user should get a login attempt in that situation, and null should only ever mean that connectivity is offline or unknown.

The header promises three distinct outcomes: null for missing connectivity, an empty string when the user is not and cannot be logged in, and the access token otherwise. The present code does not keep them apart. The login check accepts any non-empty credential Email as proof of login and skips TryLogin. After that, GetToken returns AccessToken exactly as the API holds it. Nothing in between asks whether there is a token to return.

Take a credential with Email "user@example.com" and an AccessToken of null. Today the check returns true because of the email, message stays empty, and GetToken returns null, which by the contract means offline or unknown connectivity. With AccessToken "abc" and the same email, the result is "abc", which is right. So the fault lies in letting the email alone decide, and it only shows when the token is absent.

I want the check to require both the email and a non-empty AccessToken before it skips TryLogin. In the null-token example, TryLogin then runs. If it succeeds and the API now holds "abc", GetToken returns "abc". If it fails, its message goes out through the existing failure path, where the header says a dialog is shown, and the result is an empty string. With the email and "abc" both present from the start, TryLogin is still skipped and message is still empty. With no email, TryLogin decides as it does today.

Turning null into an empty string at the end of GetToken would be enough to keep the outcomes apart, but on its own it would leave the user stuck: nothing would prompt for a login, and every call would come back empty. Dropping the email test and relying on the token alone is also possible, but it would let a token without a known account skip TryLogin, which today's check does not allow. I still want the fallback at the end as well, because TryLogin returning true does not guarantee that AccessToken is filled. In that case an empty string is the closest of the three outcomes, and the header comment has to say so. The comment above the login decision also becomes false and needs rewording.

A test should pin down the email-with-null-token and email-with-empty-token cases, both of which must reach TryLogin, and the email-with-token case, which must not. It should also cover a successful TryLogin that leaves the token null, expecting an empty string. Since the API is reached through the static LanguageCloudIdentityApi.Instance, such tests probably need a seam or a manual check. One thing remains to be confirmed: AccessToken is now also read during the login check, so reading it should be cheap and free of side effects. It is probably a plain property, but that is worth verifying.

@@ -1,7 +1,8 @@
 /*
  * Supplies an identity API access token with three distinct outcomes: null when network
  * connectivity is offline or unknown, an empty string when the user is not and cannot be logged
- * in, and the API's current access token otherwise. The login check runs on the application
+ * in or the API holds no token even after login, and the API's current access token otherwise.
+ * A stored account without a token goes through login again. The login check runs on the application
  * dispatcher when one exists, and on failure it shows a dialog with the login message.
  */
 using System;
@@ -35,9 +36,11 @@
 
             if (!isAuthenticated) return string.Empty;
 
-            var languageCloudApi = LanguageCloudIdentityApi.Instance;
+            var accessToken = LanguageCloudIdentityApi.Instance.AccessToken;
 
-            return languageCloudApi.AccessToken;
+            // null is reserved for missing connectivity, so a login that leaves the API without
+            // a token is reported as an empty string, like a failed login.
+            return accessToken ?? string.Empty;
         }
 
         [STAThread]
@@ -47,9 +50,15 @@
             var languageCloudIdentityApi = LanguageCloudIdentityApi.Instance;
             var credentialTypeInfo = languageCloudIdentityApi.LanguageCloudCredential;
 
-            // An existing credential email counts as logged in without calling TryLogin, leaving
-            // message empty; otherwise TryLogin decides and supplies the message.
-            return !string.IsNullOrEmpty(credentialTypeInfo?.Email) || languageCloudIdentityApi.TryLogin(out message);
+            // A credential email alone does not show that there is a token to hand out. Only an
+            // email together with an access token counts as logged in without calling TryLogin,
+            // leaving message empty; otherwise TryLogin decides and supplies the message.
+            var hasAccount = !string.IsNullOrEmpty(credentialTypeInfo?.Email);
+            var hasToken = !string.IsNullOrEmpty(languageCloudIdentityApi.AccessToken);
+
+            if (hasAccount && hasToken) return true;
+
+            return languageCloudIdentityApi.TryLogin(out message);
         }
 
         private bool IsLoggedIn()
